Malformed download lists are handled inconsistently. The list is pinned by hash, but a list that is built wrong still gets through or crashes the installer. If "chunks", "files", a chunk name or the launcher path is an explicit JSON null, parsing dies with a raw .NET exception instead of the usual integrity error. Duplicate chunk names, duplicate file paths, negative sizes, malformed SHA-256 strings, empty file paths and an empty client icon path are all accepted. The problem then only surfaces late, after downloading, or not at all. Every such list should be refused up front with the existing "형식이 올바르지 않습니다" integrity error.

After the pinned-hash comparison and deserialisation, `ParsePinned` runs one large condition. It requires a non-null manifest and a non-empty `LauncherExecutable`. Every chunk needs a plain, non-empty file name and a target from `Targets`. Every file has to point at a listed chunk with the same target. Anything else in the list is taken as it is.

The first gap is explicit nulls. The properties have non-null defaults, but `System.Text.Json` assigns a JSON `null` straight through the public setters. With `"chunks": null` the expression `manifest.Chunks.Any(...)` throws `ArgumentNullException` from LINQ. With `"launcherExecutable": null` or a chunk whose `"name"` is null, `.Length` throws `NullReferenceException`. A JSON array element that is itself `null` does the same. None of these is an `IntegrityException`. The installer re-parses its recorded copy inside a try and probably catches integrity failures only, so on that path a stray null would escape as an unexpected crash.

The second gap is content the condition never looks at. Two chunks named `a.zip` and `A.zip` both pass today. The installer matches files to chunks with `OrdinalIgnoreCase`, so each file probably counts as belonging to both, and both downloads would land on the same part file. Two file entries with the same target and path but different hashes mean one of them can never pass final verification. A negative `Size` makes `TotalFileBytes` and the progress fractions wrong. A `Sha256` that is empty or not 64 hex characters can never match `Sha256File`. That shows up only after the whole chunk has been downloaded and unpacked, as a failed final verification. An empty `Path` or an empty `ClientIcon` would be resolved to the target folder itself rather than to a file.

I want all of these refused at parse time with the message the method already uses, "다운로드 목록 형식이 올바르지 않습니다.". Callers then see the same exception type and text as today for every bad list, and valid lists are untouched. I am not changing the hash-mismatch path, the JSON-exception path or their messages.

The existing single boolean expression is already hard to read. Adding null, size, hash and uniqueness checks to it would make it unreadable, and uniqueness needs state anyway. So I move the validation into a private instance method, `IsWellFormed`, that walks `Chunks` and then `Files` with early `return false`. `ParsePinned` keeps its shape: `manifest == null || !manifest.IsWellFormed()` throws, otherwise it returns the manifest. The explanatory comment moves above the new method and is extended to cover the added rules, so it stays true. Chunk names are collected in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching how the rest of the installer compares chunk names. File identities are `Target + "/" + Path` in a second case-insensitive set, because the install folder lives on a case-insensitive file system. I do not try to normalise `\` versus `/` in paths. That belongs to path resolution, which happens elsewhere.

For hashes I add a small static helper, `IsSha256Hex`, next to `Sha256Hex` and `Sha256File`. It requires exactly 64 characters, all `char.IsAsciiHexDigit`. Upper-case hex stays valid because hash comparisons in the installer are case-insensitive, so existing lists that use upper case keep working. Sizes must be `>= 0`. Zero is allowed, because empty files are legitimate. `ClientIcon` may still be absent (null means "use the launcher icon"), but an empty string is now rejected, and its doc comment says so. The header comment of the file gains a sentence saying malformed lists are rejected.

Edge cases in the new code: `f.Chunk` or `f.Target` being null needs no special handling. `string.Equals` with a null argument is simply false, and every chunk target is by then a non-null member of `Targets`, so such a file fails the chunk lookup. `Targets.Contains(null)` returns false rather than throwing. The file loop only runs after the chunk loop has proven every chunk non-null, so the `Chunks.Any` lookup inside it is safe.

Two examples. First, `{"chunks":null,"files":[],"launcherExecutable":"TalneTix.exe"}` with the right pinned hash throws `ArgumentNullException` today. With the new checks it throws `IntegrityException("다운로드 목록 형식이 올바르지 않습니다.")`. Second, a list with chunks `a.zip`/client and `A.zip`/client, each with a valid 64-character hash, is returned today. The new checks refuse it at the second `chunkNames.Add`, with the same integrity error.

Tests should pin down each rejection: null `chunks`, null `files`, null array elements, null and empty launcher, empty icon, a case-only duplicate chunk name, a duplicate file path, a negative size, and a 63-character or non-hex hash, each ending in `IntegrityException`. They should also check that a well-formed list with upper-case hashes, a zero-byte file and no icon still parses and returns the same manifest.

@@ -1,7 +1,8 @@
 /*
  * The payload's manifest.json (format in README.md): chunks to download, each a zip whose entries
  * land under the chunk's Target folder, and every file they hold with its size and SHA-256. The
- * manifest is trusted only when the SHA-256 of its raw bytes equals the pinned value.
+ * manifest is trusted only when the SHA-256 of its raw bytes equals the pinned value, and a trusted
+ * manifest that is malformed (nulls, duplicates, negative sizes, bad hashes) is still rejected.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -38,7 +39,7 @@
     public List<ManifestFile> Files { get; set; } = new();
     /// <summary>launcher 폴더 기준 런처 실행 파일.</summary>
     public string LauncherExecutable { get; set; } = "";
-    /// <summary>client 폴더 기준 바로가기 아이콘. 없으면 런처 아이콘을 쓴다.</summary>
+    /// <summary>client 폴더 기준 바로가기 아이콘. 없으면 런처 아이콘을 쓴다. 빈 문자열은 허용하지 않는다.</summary>
     public string? ClientIcon { get; set; }
 
     public long TotalFileBytes => Files.Sum(f => f.Size);
@@ -54,15 +55,38 @@
         try { manifest = JsonSerializer.Deserialize<PayloadManifest>(raw, TextHelpers.Json); }
         catch (JsonException ex) { throw new IntegrityException("다운로드 목록 형식이 올바르지 않습니다: " + ex.Message); }
 
-        // Every chunk must be a plain file name unpacking into a committed target, and every file
-        // must belong to a listed chunk with the same target; otherwise files could be staged and
-        // then never committed.
-        if (manifest == null || manifest.LauncherExecutable.Length == 0 ||
-            manifest.Chunks.Any(c => c.Name.Length == 0 || c.Name != Path.GetFileName(c.Name) || c.Name is "." or ".." ||
-                                     !Targets.Contains(c.Target)) ||
-            manifest.Files.Any(f => !manifest.Chunks.Any(c => string.Equals(c.Name, f.Chunk, StringComparison.OrdinalIgnoreCase) && c.Target == f.Target)))
+        if (manifest == null || !manifest.IsWellFormed())
             throw new IntegrityException("다운로드 목록 형식이 올바르지 않습니다.");
         return manifest;
+    }
+
+    // Every chunk must be a plain, unique file name unpacking into a committed target, and every
+    // file must belong to a listed chunk with the same target; otherwise files could be staged and
+    // then never committed. Explicit JSON nulls, duplicate entries, negative sizes and malformed
+    // hashes are rejected here so a bad list fails as an integrity error, not a crash or a late
+    // verification failure after downloading.
+    private bool IsWellFormed()
+    {
+        if (Chunks == null || Files == null || string.IsNullOrEmpty(LauncherExecutable) || ClientIcon is { Length: 0 })
+            return false;
+
+        var chunkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in Chunks)
+        {
+            if (c == null || string.IsNullOrEmpty(c.Name) || c.Name != Path.GetFileName(c.Name) || c.Name is "." or ".." ||
+                !Targets.Contains(c.Target) || c.Size < 0 || !IsSha256Hex(c.Sha256) || !chunkNames.Add(c.Name))
+                return false;
+        }
+
+        var filePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in Files)
+        {
+            if (f == null || string.IsNullOrEmpty(f.Path) || f.Size < 0 || !IsSha256Hex(f.Sha256) ||
+                !Chunks.Any(c => string.Equals(c.Name, f.Chunk, StringComparison.OrdinalIgnoreCase) && c.Target == f.Target) ||
+                !filePaths.Add(f.Target + "/" + f.Path))
+                return false;
+        }
+        return true;
     }
 
     public static string Sha256Hex(byte[] data)
@@ -77,4 +101,8 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024);
         return Convert.ToHexStringLower(sha.ComputeHash(stream));
     }
+
+    /// <summary>64자리 16진수(대소문자 무관)인지 확인한다.</summary>
+    private static bool IsSha256Hex(string? value) =>
+        value != null && value.Length == 64 && value.All(char.IsAsciiHexDigit);
 }
